The text for an exception is assembled twice in ErrorMessageBox: once in Show(Exception) and again in GetDetailedError. The two are meant to give the same text, but nothing ties them together, so a fix to one can easily miss the other. Within the text, the rule for skipping an empty section and the label format are also written out separately for every exception property. Please remove this duplication so that each rule lives in one place. The wording, section order and line breaks that users see and callers receive must stay exactly as they are.

Show(Exception) does two jobs today. It builds the complete error text from the exception and its direct inner exception, and then it passes that text to the string overload of Show. GetDetailedError does the first of those jobs again, with the same "Inner Exception:" header and the same line breaks around it. Its summary even describes the result as the same text as Show(Exception), but that is a promise made in a comment, and the code does nothing to keep it.

The cost appears when someone changes the layout. If a maintainer adjusts the header in one method and overlooks the other, the text in the message box and the text returned to a caller that logs it no longer match. Nothing would fail at compile time, and each text would look reasonable when read alone. The explanation of why only the direct inner exception is included also sits in just one of the two copies, so a reader of GetDetailedError does not find it where the decision is made.

A second form of repetition sits one level lower, where the text for a single exception is put together. HelpLink, Message, Source and StackTrace each have their own string.IsNullOrEmpty test, followed by an append of a label, a colon, the value and Environment.NewLine. The TargetSite section does the same for the method name, with an extra null check in front. The format of a section is therefore written five times.

For the first problem, I make Show(Exception) call GetDetailedError and hand the result to the string overload. GetDetailedError is the natural owner of the text, because it already returns a string and has no user interface in it. The opposite direction is not possible, since Show returns void. Extracting a third method for both to call would also work, but it would only add a name for something that GetDetailedError already does.

The call inside Show(Exception) still resolves correctly. GetDetailedError returns a string, so ErrorMessageBox.Show(GetDetailedError(exception)) binds to Show(string), and the method cannot call itself by accident. The import and export form passes its caught exceptions to Show in its catch blocks, and those calls need no change because the signature stays the same.

For the second problem, I add a small private method, FormatDetail, which takes a label and a value. It returns an empty string when the value is null or empty, and otherwise the label, a colon, the value and a line break. Each section then becomes one append. Appending an empty string leaves strExceptionMessage as it was, so a skipped section contributes nothing, exactly as a false condition does now. I prefer this to a loop over label and value pairs, because the explicit sequence keeps the order obvious and leaves each existing comment next to its property.

TargetSite is the one section that cannot become a bare call. An exception that was never thrown has a null TargetSite, so reading Name from it would throw a NullReferenceException before FormatDetail had a chance to test anything. I keep the null check around that call, together with its comment, and let FormatDetail handle an empty name. A null-conditional operator would be shorter, but it would need a C# version that I would first have to confirm for this project, and the plain condition reads well enough.

As an example, take new Exception("Import failed", new Exception("Disk full")), where neither exception has been thrown and no other property has been set. Under the present lines, the outer exception gives "Message:Import failed" and a line break. Then come another line break, "Inner Exception:", a line break, "Message:Disk full" and a final line break. The blank line before the header comes from the outer section ending with a line break and the header code adding its own. Under the new lines, FormatDetail("Message", "Import failed") returns the same first line and the inner exception code is unchanged, so the result is identical, including that blank line.

The empty case matters as well. For new Exception(""), never thrown and with nothing else set, the present conditions are all false and the text is an empty string. Under the new lines, FormatDetail returns string.Empty for all four direct properties, and the TargetSite branch is not entered, so the text is still empty. A null exception argument still ends in a NullReferenceException, because no guard is added or removed around it.

One small difference lies in how often properties are read. HelpLink, Message, Source and StackTrace are each read twice at present when they have a value, once for the test and once for the append. With FormatDetail they are read once and the value is passed along. For ordinary exceptions this has no visible effect. For a class that overrides Message with a computed value, the text that was tested is now also the text that is appended, which is the safer arrangement.

The comments need a little care. The note about including only the direct inner exception moves into GetDetailedError, since that becomes the only place where the rule is applied. I also reword the summary of GetDetailedError to say that it builds the text that Show(Exception) displays, because that is now literally how the two methods are related. The short comments above each property remain true, as they describe the outcome and not the mechanism.

A test should pin down the string from GetDetailedError, because that can be checked without opening a message box. I would cover an exception with only a message, one with an empty message, one with an inner exception, and a chain three deep that must show only the top two. An exception that has really been thrown and caught should also be covered, so that the StackTrace and "TargetSite Name" sections appear in that order with their labels intact. Show(Exception) then needs little beyond a manual look, as it only passes that string on.

@@ -11,23 +11,8 @@
     {
         public static void Show(Exception exception)
         {
-            //Return the Exception message if not null 
-
-            string ErrorMessage = GetExceptionDetailedMessage(exception);
-
-            //append inner exception message if not null 
-
-            if (exception.InnerException != null)
-            {
-                // Only the direct inner exception is appended, under an "Inner Exception:" header,
-                // so a chain three deep shows just the top two.
-                ErrorMessage = ErrorMessage + Environment.NewLine + "Inner Exception:" + Environment.NewLine 
-                    + GetExceptionDetailedMessage(exception.InnerException);
-            }
-
             //Show Message Box with Error
-            ErrorMessageBox.Show(ErrorMessage);
-
+            ErrorMessageBox.Show(GetDetailedError(exception));
         }
         /// <summary>
         /// Every error box uses the same caption and icon, so all callers look alike to the user.
@@ -38,7 +23,7 @@
         }
 
         /// <summary>
-        /// Same text as Show(Exception) but returned instead of displayed, for callers that log or
+        /// Builds the text that Show(Exception) displays and returns it, for callers that log or
         /// combine it.
         /// </summary>
         public static string GetDetailedError(Exception exception)
@@ -51,6 +36,8 @@
 
             if (exception.InnerException != null)
             {
+                // Only the direct inner exception is appended, under an "Inner Exception:" header,
+                // so a chain three deep shows just the top two.
                 ErrorMessage = ErrorMessage + Environment.NewLine + "Inner Exception:" + Environment.NewLine
                     + GetExceptionDetailedMessage(exception.InnerException);
             }
@@ -66,42 +53,41 @@
             //Return the Exception details into a formatted string to show a detailed error message
             string strExceptionMessage = string.Empty;
             //if HelpLink is not empty, Add the HelpLink together with a line break
-            if (!string.IsNullOrEmpty(exception.HelpLink))
-            {
-                strExceptionMessage += "HelpLink:" + exception.HelpLink + Environment.NewLine;
-            }
+            strExceptionMessage += FormatDetail("HelpLink", exception.HelpLink);
 
             //if Message is not empty, Add the Message together with a line break 
-            if (!string.IsNullOrEmpty(exception.Message))
-            {
-                strExceptionMessage += "Message:" + exception.Message + Environment.NewLine;
-            }
+            strExceptionMessage += FormatDetail("Message", exception.Message);
 
             //if Source is not empty, Add the Source together with a line break
-            if (!string.IsNullOrEmpty(exception.Source))
-            {
-                strExceptionMessage += "Source:" + exception.Source + Environment.NewLine;
-            }
+            strExceptionMessage += FormatDetail("Source", exception.Source);
 
             //if StackTrace is not empty, Add the StackTrace together with a line break 
 
-            if (!string.IsNullOrEmpty(exception.StackTrace))
-            {
-                strExceptionMessage += "StackTrace:" + exception.StackTrace + Environment.NewLine;
-
-            }
+            strExceptionMessage += FormatDetail("StackTrace", exception.StackTrace);
 
             //if TargetSite is not null, Add the TargetSite Name together with a line break 
-            if (exception.TargetSite != null && !string.IsNullOrEmpty(exception.TargetSite.Name))
+            if (exception.TargetSite != null)
             {
                 // TargetSite is null for an exception that was never thrown, so it is checked
                 // before reading Name.
-                strExceptionMessage += "TargetSite Name:" + exception.TargetSite.Name
-                        + Environment.NewLine;
-
+                strExceptionMessage += FormatDetail("TargetSite Name", exception.TargetSite.Name);
             }
 
             return strExceptionMessage;
         }
+
+        /// <summary>
+        /// Formats one section as "label:value" followed by a line break, or returns an empty
+        /// string when the value is null or empty, so that the section is skipped.
+        /// </summary>
+        private static string FormatDetail(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return label + ":" + value + Environment.NewLine;
+        }
     }
 }
